Entering several new products in a row from the back office is slow. Every successful save closes the product page, so for each further product the user has to open the page again and pick the category again, even when the whole batch belongs to one category.

Please let the page offer a choice to carry on with another product. With it on, saving a new product should leave the page open with an empty form that keeps the category just used. It must be off by default, and saving an existing product should still close the page as today.

After a successful save the present code does one fixed thing. It clears the picked pictures, puts the first product of the reply into ProductModel, plays the sound, vibrates, pops the page and shows the completion alert. Nothing in that sequence lets the user say that more products are coming, so a batch of ten means opening the page ten times and choosing the category ten times.

The need is a choice the page can bind to and that the save honours. I add a bindable boolean, AddAnother, written in the same shape as Published next to it. It starts as false, so a page that never touches it takes the same path as now. The page calls SaveProduct with no arguments, and that call stays valid. I prefer a property to a parameter on SaveProduct because a switch on the form fits the way this view model already exposes its state, and because the choice then holds from one save to the next without the page having to pass it each time.

Simply skipping the pop would be wrong. The reply replaces ProductModel, and the id in it decides whether the next save is a post or a put. If the form stayed open on the returned product, typing a second name over the first and saving would put to the first product's address and overwrite it. So when the user carries on, ProductModel has to become a fresh object and not the reply.

The category is the one value worth carrying over. I copy CategoryId and CategoryName from the model that was just sent, not from the reply, because the sent model certainly holds what the user picked, while the reply may or may not fill those fields; that would have to be checked against the service. The page writes both members when a category is chosen, so copying both keeps the id and the displayed name together. Name, description, prices and pictures belong to a single product, and carrying them over would invite accidental duplicates.

The option should apply only to products that are being created. Someone who opens an existing product to fix a price expects to return to where they came from, and an empty form would be a surprise there. I therefore combine the switch with the same test on the id that chooses between post and put. I work the answer out before the request goes out, so that the model being replaced afterwards, or the switch changing while the reply is awaited, cannot alter what this particular save does.

Take a new product named "Masa" with id 0 and category id 7, for which the server answers with id 42. Under the present lines ProductModel becomes the returned product with id 42, the page is popped and the alert follows. Under the new lines with the switch off, exactly that still happens. With the switch on, ProductModel becomes an empty product whose CategoryId is 7, the page stays, and the alert appears over the empty form. A second save from there is a post again, since a newly constructed product should have id 0, the same starting point the page itself uses for a new product.

Now take product 42 opened for editing, with the switch on. The id is not 0, so the save does not count as one to carry on from: the reply goes into ProductModel and the page is popped, as it is today. The page may still want to hide the switch while an existing product is open, but nothing goes wrong if it does not.

The steps around the branch serve both outcomes as they are. Resources is cleared before the model is replaced, so the pictures of the first product are not sent along with the second. The change notifications come after the replacement, so bound fields read the empty product. The sound, the vibration and the completion alert are kept in both cases, since the user needs to know that the save went through even more when the page does not move. The switch itself is left on after a save, so a batch continues until the user turns it off or leaves the page.

Two comments would become untrue. The header says that on success the returned product replaces ProductModel and the page is popped, and the remark above the sound says that the vibration comes before the page is popped. Both need to describe the two outcomes.

A test should pin down four cases: a new product with the switch off, a new product with it on, an existing product with it on, and two consecutive new products with it on. For the second case it should check that the category id and name survive, that the name is empty and that the page is not popped. For the last it should check that both saves are posts, because a silent overwrite of the first product is the worst way this could fail.

@@ -4,9 +4,10 @@
  * GetCategoriesCount query the category service one parent level at a time, and LoadProductDetail
  * fills ProductModel when an existing product is opened. SaveProduct validates ProductModel, turns
  * each picked picture into a base64 image record, and then posts a new product or puts an existing
- * one depending on its id. On success the returned product replaces ProductModel, the pending
- * pictures are cleared, and the page is popped. DeleteProduct removes the product whose id is in
- * ProductModel.
+ * one depending on its id. On success the pending pictures are cleared, the returned product
+ * replaces ProductModel, and the page is popped. When AddAnother is set and the product was new,
+ * the page stays open instead, and ProductModel becomes an empty product in the same category.
+ * DeleteProduct removes the product whose id is in ProductModel.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, saving a new product keeps the page open with an empty product in the same
+        /// category, so several products can be entered in a row. It has no effect when an existing
+        /// product is saved, and it keeps its value from one save to the next.
+        /// </summary>
+        bool _addAnother;
+        public bool AddAnother
+        {
+            get { return _addAnother; }
+            set
+            {
+                _addAnother = value;
+                NotifyPropertyChanged(nameof(AddAnother));
+            }
+        }
+
         bool _published;
         public bool Published
         {
@@ -309,6 +326,11 @@
 
             var serviceManager = new ServiceManager();
             var response = new ProductResponseModel();
+
+            // Decided before the request is sent, because ProductModel is replaced after the reply.
+            // Only a product that is being created can be followed by another one.
+            var startNext = AddAnother && ProductModel.id == 0;
+
             // An id of 0 marks a product the server has not stored yet, so it is posted to the
             // collection. Any other id is put to that product's own address, for example
             // Products/42.
@@ -334,22 +356,38 @@
                 UserDialogs.Instance.HideLoading();
                 Resources.Clear();
 
-                // The first product in the reply replaces the edited model, so fields filled in by
-                // the server, such as a new id, become visible to the bindings.
-                ProductModel = response.products.First();
+                if (startNext)
+                {
+                    // The reply is not shown here: its id would turn the next save into an update
+                    // of the product that was just created. Only the category is carried over.
+                    var nextProduct = new ProductModel();
+                    nextProduct.CategoryId = ProductModel.CategoryId;
+                    nextProduct.CategoryName = ProductModel.CategoryName;
+                    ProductModel = nextProduct;
+                }
+                else
+                {
+                    // The first product in the reply replaces the edited model, so fields filled in
+                    // by the server, such as a new id, become visible to the bindings.
+                    ProductModel = response.products.First();
+                }
 
                 NotifyPropertyChanged(nameof(Resources));
                 NotifyPropertyChanged(nameof(ProductModel));
 
 
-                // A short sound and a 150 ms vibration confirm the save before the page is popped.
-                // The completion alert is shown only after navigation returns.
+                // A short sound and a 150 ms vibration confirm the save. The page is then popped,
+                // unless another product follows, and the completion alert is shown last.
                 var player = CrossSimpleAudioPlayer.Current;
                 player.Load("graceful.mp3");
                 player.Play();
                 Vibration.Vibrate(150);
 
-                await Application.Current.MainPage.Navigation.PopAsync();
+                if (!startNext)
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+
                 UserDialogs.Instance.Alert("İşlem Tamamlandı");
             }
         }
